When the simulated session ends, the driver just stops after its last status line. Nothing says whether the run ended because scene 2 was loaded additively twice or because the 3000-frame limit ran out. Moments that matter are buried in the per-frame output or not printed at all: when the tank enters or leaves play, when each life marker is hidden, when each additive load happens, how many shot meetings and ammo pickups the driver handed out.

After the loop, the program should print a closing report with the stop reason, the run's totals and a timestamped timeline of those moments.

The loop runs up to 3000 steps of 0.02 seconds, or until `SceneManager.log` holds "load 2 Additive" twice. Each frame it pairs live "ngeCrit" shots with live "HejoNgoraTumbila" enemies, hands the tank an ammo pickup when ammo has dropped back to 0, and prints a status line whenever the line changes or every 50 frames. When the loop condition fails, the program ends. The last thing on screen is a status line, and it looks the same whichever condition stopped the run.

The stop reason is the first gap. A run that reached 60.00s and a run that stopped early after the second additive load both end on an ordinary status line. To tell them apart you have to read the final timestamp and remember the limit. The driver's whole job is to play one session and show what happened, so it should say plainly how the session ended.

The second gap is the order of events. The status line shows the two life markers as "I" or "-", but the moment one flips is mixed in with the once-a-second lines. Additive loads never appear at all, since `SceneManager.log` is only counted in the loop condition. Whether the tank ever left play is read each frame through `tank` and then thrown away. The shot meetings the driver sends and the pickups it hands out are never counted. Only the pickups leave a trace, as an untimed "-- the tank runs dry" line.

I will keep a few tallies next to `armed` and `last`: frames run, meetings sent, pickups given, the highest `tingKat` read, and how many additive loads have been seen so far. For the transitions I will keep the last-seen state of the tank and of each life marker, plus a list of timeline strings. The life markers' starting state is read from `lives.tankSatu.activeSelf` and `lives.tankDua.activeSelf` before the loop, so only real changes are logged. The tank's starting state is false, because the tank object built here is kept out of the scene and only its live copy counts. The first time "genDut" turns up in `Engine.live`, that is logged as the tank entering play. The timeline needs its own `List<string>`, so `System.Collections.Generic` becomes an import.

Timestamps come from a small local function, `At`, in the same style as `Blank`. It formats `f * 0.02f` with `{0,6:F2}s`, the same way as the time column of the status lines, so a timeline entry and the status line of the same frame show the same time. Like the status time, it counts frames times the step and does not follow `Time.timeScale`. That matches what the existing comment already promises for the printed time.

One alternative is to print each transition as it happens, as the pickup message does. That would add more noise to the per-frame output, and there would still be no single place to read the session. Another is to keep every status line and print them all again at the end. That would repeat a screenful of output without pointing out what changed. A short timeline of just the transitions, plus totals, is the readable middle ground. The live output stays exactly as it is: same status format, same print rule, same pickup line.

The loop counter `frame` is scoped to the `for`, so the report cannot read it. Rather than reshape the loop header, which its comment describes, I copy `frame` into `frames` right after `Engine.Step` each iteration. After the loop, `frames` holds the last frame actually stepped. `meetings` goes up once per `Engine.Trigger` in the shot pairing. That count is what the driver sent, not the number of kills, and kills are already in the status line as `entehSomprete`. `pickups` goes up inside the existing pickup block, which also adds a timed "ammo pickup n" entry.

The watchers run after the pickup block and before the status line is built. The tank check uses `tank` as it was read earlier in that frame. The additive-load check counts "load 2 Additive" the same way the loop condition does. Because it runs after every Trigger of the frame, `loads` at the end of the loop equals the count the loop condition saw when it stopped. If two loads land in the same frame, they become one timeline entry with the new total in brackets, which I think is acceptable. The stop reason is `loads >= 2`, the exact negation of the continue test `< 2`. If the second load happens on frame 3000 itself, both limits are hit and the report names the loads, which is the more informative of the two.

An example: a session where the player never reaches the second additive load. Today the output ends on a line like "60.00s  level …  door y …". With the change, the same lines print, and then "== run over after 3000 frames (60.00s of steps): the frame limit was reached". After that come the meetings, pickups and highest level, the final status line, the timeline and the raw scene log. In a session where the second load happens at frame 1400, the report opens with "after 1400 frames (28.00s of steps): scene 2 was loaded additively twice". The timeline then holds two "scene 2 loaded additively" entries, the second at " 28.00s".

The report reuses `last` as the final status. This is sound: at the end of every iteration `last` equals that frame's `status`, because the line is either printed and stored, or already equal to the stored value. The scene log is printed entry by entry with `{0}` formatting, so it does not depend on the element type beyond what the loop condition already assumes. It lets a reader check the load entries against the timeline.

Edge cases: a run where ammo never rises above 0 gives zero pickups and no pickup entries. A run where the tank never appears in `Engine.live` has no tank entries. If `tingKat` is never written, it reads 0 and the highest level shows 0. If a life marker is hidden and shown again, both flips appear, in order. Nothing in the loop's control flow changes: the pairing, the arming logic, the Trigger calls and the stop conditions are untouched. Only counters and list appends are added around them.

To check the result, a run with the loop limit lowered to a few hundred frames should print the frame-limit reason with `frames` equal to that limit. A full run should show the timeline entries in non-decreasing time order, with each time matching a status line of the same frame. The number of "ammo pickup" entries should equal the pickup total and the number of "-- the tank runs dry" lines. The count of "load 2 Additive" entries in the printed scene log should equal the last bracketed count in the timeline.

@@ -2,6 +2,7 @@
 // from the real scripts of src/ (art and sounds are blank placeholders), then runs game time on the
 // stand-ins of stubs/, holding the fire-up button and letting the physics' meetings happen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,11 +90,20 @@
 // start when the key still reads 0.
 bool armed = false;
 string last = "";
+// What the report after the loop is built from: frames run, meetings sent between shots and
+// enemies, pickups handed out, the highest level read, the additive loads seen so far, and a
+// timeline of the moments that matter. The tank starts as not seen, since only its live copy counts.
+int frames = 0, meetings = 0, pickups = 0, peakLevel = 0, loads = 0;
+bool tankLive = false, lifeOne = lives.tankSatu.activeSelf, lifeTwo = lives.tankDua.activeSelf;
+List<string> events = new List<string> ();
+// Timeline times use the same frames-times-step reckoning as the status lines.
+string At (int f) => string.Format ("{0,6:F2}s", f * 0.02f);
 // Stops after 3000 frames (60 s of steps) or once SceneManager.log holds "load 2 Additive" twice,
 // whichever comes first.
 for (int frame = 1; frame <= 3000 && SceneManager.log.Count (r => r == "load 2 Additive") < 2; frame++)
 {
 	Engine.Step (0.02f);
+	frames = frame;
 
 	var enemies = Engine.live.Where (o => o.name == "HejoNgoraTumbila").ToList ();
 	// Pairs shots and enemies in scene order, with at most one shot per enemy: with 3 shots and 2
@@ -104,6 +114,7 @@
 		// The list is a snapshot, so removing the enemy that was met gives the next shot a
 		// different target.
 		enemies.RemoveAt (0);
+		meetings++;
 	}
 
 	int ammo = PlayerPrefs.GetInt ("punAbdi");
@@ -116,7 +127,34 @@
 		// The pickup has no scripts, so only the tank's side of the meeting runs any code.
 		Engine.Trigger (tank, new GameObject ("pickup", "BiruSatu"));
 		armed = false;
+		pickups++;
+		events.Add (At (frame) + "  ammo pickup " + pickups);
 	}
+
+	// The tank, the two life markers and the additive loads are compared with the last frame, so
+	// each change enters the timeline once, at the frame it was first seen.
+	if ((tank != null) != tankLive)
+	{
+		tankLive = tank != null;
+		events.Add (At (frame) + (tankLive ? "  the tank enters play" : "  the tank leaves play"));
+	}
+	if (lives.tankSatu.activeSelf != lifeOne)
+	{
+		lifeOne = lives.tankSatu.activeSelf;
+		events.Add (At (frame) + "  tankSatu " + (lifeOne ? "shown" : "hidden"));
+	}
+	if (lives.tankDua.activeSelf != lifeTwo)
+	{
+		lifeTwo = lives.tankDua.activeSelf;
+		events.Add (At (frame) + "  tankDua " + (lifeTwo ? "shown" : "hidden"));
+	}
+	int loadsNow = SceneManager.log.Count (r => r == "load 2 Additive");
+	if (loadsNow > loads)
+	{
+		loads = loadsNow;
+		events.Add (At (frame) + "  scene 2 loaded additively (" + loads + ")");
+	}
+	peakLevel = Math.Max (peakLevel, PlayerPrefs.GetInt ("tingKat"));
 
 	string status = string.Format ("level {0}  kills {1}  score {2}  best {3}  ammo [{4}]  lives {5}{6}",
 		PlayerPrefs.GetInt ("tingKat"), PlayerPrefs.GetInt ("entehSomprete"), labels.itungText.text,
@@ -130,3 +168,17 @@
 		last = status;
 	}
 }
+
+// The report: why the run stopped, what the driver did, and the timeline gathered above. The
+// continue test needs fewer than two additive loads, so two or more means the loads ended it.
+Console.WriteLine ();
+Console.WriteLine ("== run over after {0} frames ({1:F2}s of steps): {2}", frames, frames * 0.02f,
+	loads >= 2 ? "scene 2 was loaded additively twice" : "the frame limit was reached");
+Console.WriteLine ("   shot meetings sent {0}, ammo pickups {1}, highest level {2}", meetings, pickups, peakLevel);
+Console.WriteLine ("   final: {0}", last);
+Console.WriteLine ("   timeline:");
+foreach (string e in events)
+	Console.WriteLine ("   " + e);
+Console.WriteLine ("   scene log:");
+foreach (var r in SceneManager.log)
+	Console.WriteLine ("     {0}", r);
